IfcBlock can only tell whether two blocks are fully equal, and that always includes where they are placed. Somebody who wants to know which blocks in a model share the same dimensions, for a schedule or for reusing one shape, has to compare the lengths by hand. Please let a caller ask whether two blocks have the same size regardless of position, optionally treating blocks whose lengths are merely swapped between axes as the same size. There should also be a matching hash, so that large sets can be grouped quickly. Existing equality and hash results must not change.

The block has two notions of equality today, and both start from the placement. SameContent requires Position == x.Position before it looks at the three lengths, and DeepEquals compares the positions across the two databases before it reaches its own three length checks. The content hash is built the same way, with the lengths following the position into one CRC. Nothing answers the narrower question of whether two boxes are equally large, although all the data for it sits in XLength, YLength and ZLength.

Take a block with lengths 2, 3 and 4 at position #10 and another with the same lengths at #20. SameContent returns false, because the position ids differ. DeepEquals could only say true if the two placements also matched in depth, which is not what somebody counting equal boxes wants. With a public SameSize the pair gives true, while SameContent on the same pair still gives false.

The lengths are already compared in two places, once as a chain of == and once as three early returns. A third copy would invite drift, so I make SameSize the single definition and let both existing methods call it. Its default compares X with X, Y with Y and Z with Z using the same == on the entries, so SameContent and DeepEquals keep their answers. In DeepEquals the position is still checked first and the add-on lists still come last.

Axis order deserves an option rather than a fixed rule. A block of 2, 3, 4 and one of 3, 2, 4 are the same box turned, and a schedule would usually want them together, but the file's equality must keep them apart because the local axes differ. So anyAxisOrder is false unless asked for. When it is true, I try the remaining five assignments of the other block's lengths. Matching whole assignments matters: 2, 2, 3 against 2, 3, 3 must be false, and a looser test that only asks whether each length occurs somewhere in the other block would wrongly accept it. Sorting the lengths first would be another route, but it needs the numbers themselves, and these lines only ever compare entries with ==.

For grouping, a hash has to agree with the comparison in both modes. I could hash the lengths in order, as ComputeContentHash does, but then 2, 3, 4 and 3, 2, 4 would probably land in different buckets and the axis-free mode would miss them. SizeHash therefore takes a CRC of each length on its own and adds the three together, which does not depend on order. I prefer a sum to XOR, since with XOR two equal lengths cancel and every square-based block would collapse to the hash of its height. The addition is unchecked, so overflow simply wraps. One hash then serves both modes; in the default mode the turned boxes merely share a bucket and SameSize separates them.

ComputeContentHash itself stays as it is, because the order of its calls is part of every block's hash. Reusing the summed value inside it would be tidy but would change results that may be relied on elsewhere.

Some edges follow from using the entries as they stand. There is no tolerance, so lengths of 2.0 and 2.0000001 are different sizes, just as SameContent treats them. Missing lengths go through the same ==, so two blocks that lack the same length probably count as equal in it; that is again the existing rule. A null argument gives false. Callers that read the three length fields directly, such as the conversion to the Ifc4 block, are unaffected because the fields do not change.

Tests should pin down that 2, 3, 4 at two different positions is the same size but not the same content, that 3, 2, 4 matches only with the option on, and that 2, 2, 3 against 2, 3, 3 fails in both modes. They should also check that all six orderings of three distinct lengths share one SizeHash, and that SameContent and DeepEquals still reject a block whose lengths are swapped between axes.

@@ -4,7 +4,8 @@
  * from Spawn, which reuses an entity of equal content or takes the next id, or from AddCopyTo into
  * another database with remapped ids. A CRC32 content hash of the four attributes goes to the base
  * constructor. DeepHash and DeepEquals resolve Position through the database and fold in the
- * entity's add-on list.
+ * entity's add-on list. SameSize and SizeHash look at the three lengths alone, so blocks can be
+ * grouped by dimensions wherever they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,30 @@
         {
             return item != null && item is IfcBlock x &&
                 Position == x.Position &&
-                XLength == x.XLength &&
-                YLength == x.YLength &&
-                ZLength == x.ZLength;
+                SameSize(x);
+        }
+
+        /// <summary>
+        /// Compares the three lengths with == and ignores Position. By default X, Y and Z must
+        /// match axis by axis; with anyAxisOrder a block whose lengths are swapped between axes
+        /// has the same size too.
+        /// </summary>
+        public bool SameSize(IfcBlock other, bool anyAxisOrder = false)
+        {
+            if (other == null) return false;
+            if (SameLengths(other.XLength, other.YLength, other.ZLength)) return true;
+            if (!anyAxisOrder) return false;
+            // The five remaining ways to assign the other block's lengths to these axes.
+            return SameLengths(other.XLength, other.ZLength, other.YLength) ||
+                SameLengths(other.YLength, other.XLength, other.ZLength) ||
+                SameLengths(other.YLength, other.ZLength, other.XLength) ||
+                SameLengths(other.ZLength, other.XLength, other.YLength) ||
+                SameLengths(other.ZLength, other.YLength, other.XLength);
+        }
+
+        private bool SameLengths(Entry<double> x, Entry<double> y, Entry<double> z)
+        {
+            return XLength == x && YLength == y && ZLength == z;
         }
 
         private static uint ComputeContentHash(
@@ -134,6 +156,22 @@
             crc.Add(xLength_2);
             crc.Add(yLength_3);
             crc.Add(zLength_4);
+            return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Hash of the lengths alone. The sum does not depend on axis order, so the value fits
+        /// SameSize with and without anyAxisOrder.
+        /// </summary>
+        public uint SizeHash()
+        {
+            return unchecked(LengthHash(XLength) + LengthHash(YLength) + LengthHash(ZLength));
+        }
+
+        private static uint LengthHash(Entry<double> length)
+        {
+            var crc = new Crc32();
+            crc.Add(length);
             return crc.Inverse;
         }
 
@@ -177,9 +215,7 @@
             if (itemX == null)
                 return false;
             if (!ImportDeepComparison.DeepEquals(this.Database, this.Position, thisAddOns, itemX.Database, itemX.Position, itemAddOns)) return false;
-            if (this.XLength != itemX.XLength) return false;
-            if (this.YLength != itemX.YLength) return false;
-            if (this.ZLength != itemX.ZLength) return false;
+            if (!SameSize(itemX)) return false;
             var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisFound) ? thisFound : null;
             var itemAddOnX = itemAddOns != null && itemAddOns.TryGetValue(itemX.IfcId, out var itemFound) ? itemFound : null;
             return SharedDeepComparison.DeepEqualsExpressSet(this.Database, myAddOns, thisAddOns, itemX.Database, itemAddOnX, itemAddOns, true);
